Pressing D-pad left always jumps to the previous track, even deep into a song. A player who just wants to restart the current track from the top must step back and then forward again. Left should behave like a music player's back button: past the first few seconds of a track it restarts that track with a fresh round, and early in a track it still goes to the previous one.

The D-pad left branch in HandleInput does a full round reset first. Ships restart, enemies and power-ups die, and the power-up timer returns to its minimum. Then, outside Verse mode, it moves the song index: it picks a random index when Shuffle is on, wraps 0 to the last song, or decrements. After that it clears songStarted and plays LoadedSongs at the new index, or replays CurrentSong when nothing is loaded. There is no way to restart the song already playing. Verse mode is the exception, because the index is never touched there. The common "restart this song, I messed up the round" action therefore takes two presses in every other mode and runs two needless resets.

I want the branch to decide one thing before it touches the index: has the current track been playing long enough to count as "in progress"? MediaPlayer.PlayPosition gives the position in the active song. I compare it against a threshold of three seconds, held in a static readonly TimeSpan so the value is named and sits in one place. I also require songStarted. That flag is only set once MediaPlayer reports Playing after the last Play call, so a stale position from just before a skip, or from a lost-control state, cannot trigger a restart. When the restart condition holds, the non-Verse index change is skipped. The existing tail of the branch then replays the same index, with the round reset already done. I prefer this to a separate button. The other D-pad directions are taken by skip forward, shuffle and loop, and folding restart into left matches how back buttons on media players usually behave.

Edge cases: Verse mode already replays the current track, so the new condition changes nothing there. With no loaded songs, CurrentSong is replayed either way. With Shuffle on and the track in progress, the player now gets the same song instead of a random one, which is the point of a restart. Right, up and down are untouched. The end-of-song path in Update is also untouched, because it runs on a stopped track and does not go through this branch.

Examples with three loaded songs, Shuffle off, index 2. At a PlayPosition of 45 seconds the index becomes 1 today. With the change it stays 2, and song 2 restarts with a fresh round. At 1.5 seconds both give index 1. At index 0 and 10 seconds, today gives 2 and the change keeps 0. At index 0 and 2 seconds, both wrap to 2.

A test should pin the boundary. Just under three seconds moves to the previous index, and at three seconds or more the index is kept. With songStarted false, left always moves back regardless of position. Driving MediaPlayer in a test is awkward, so this probably needs the state set up through the existing play harness.

@@ -52,6 +52,11 @@
 		/// Update resets the round and replays the current song.
 		/// </summary>
 		bool lostControl = false;
+		/// <summary>
+		/// Once the current track has played at least this long, D-pad left restarts it instead
+		/// of stepping back to the previous track.
+		/// </summary>
+		static readonly TimeSpan RestartThreshold = TimeSpan.FromSeconds(3.0);
 		
 		
 		/// <summary>
@@ -382,7 +387,12 @@
 
 				world.powerUpTimer = WorldRules.MinPowerUpTimer;
 
-				if (WorldRules.GameMode != GameMode.Verse)
+				// Like a music player's back button, a track that has been playing for at least
+				// RestartThreshold keeps its index and starts over; songStarted guards against a
+				// stale position left over from before the last Play call.
+				bool restartTrack = songStarted && MediaPlayer.PlayPosition >= RestartThreshold;
+
+				if (WorldRules.GameMode != GameMode.Verse && !restartTrack)
 				{
 					// Unlike Update, Shuffle ignores Loop here. Without shuffle, index 0 wraps to
 					// the last song, so with 3 songs 0 becomes 2.
